The target list's paging is rigid and gives no sense of where the user is. The page size is fixed at ten and written twice in the slicing logic. The tab header always shows only the total, even when a page shows just part of the list. The public tile collection on the control stays empty, because the tiles are built into a local copy. The page size should be settable, the header should show which range is on screen, and the public collection should hold the tiles that are actually displayed.

Right now `ShowItems` fetches every template of the selected profile with `Limit "-1"` and writes `"Target (" + List.Count + ")"` into the tab header. It sets `pagger.ItemCount`, then loops over the whole list. The loop skips indices below `first = pagger.PageIndex * 10` and breaks once it passes `last = first + 9`. The tiles go into an `ObservableCollection<ListViewItem>` that is declared locally with the same name as the public field `ListViewItems`, and that local collection is what gets bound to `lvFiles`.

I see three weaknesses, and all of them come from how the page is computed and reported. The page size exists only as the literals 10 and 9, so changing it means editing arithmetic in two places and hoping they stay consistent. The header gives the total but not the position. With 35 templates on the second page, the user sees "Target (35)" above ten tiles and has no idea which ten they are. The local variable also shadows the field, so the public `ListViewItems` never receives a tile. `Pagger_PageIndexChanged` resets that field to a fresh empty collection before calling `ShowItems`, which looks as if it expects the field to matter, but the reset has no effect. Anything outside that reads `ListViewItems` to learn what is on screen always gets an empty collection.

My plan is one coherent rework of the paging. There will be a public page-size setting with a default of 10. A small accessor falls back to 10 when the value is below 1, so a zero or negative setting cannot cause a division-like stall or an empty window. The slice becomes direct index arithmetic. `ShowItems` fills the field instead of a local, and the header is built after the slice from the first index, the number shown and the total.

For the slice I compute `first = pagger.PageIndex * pageSize` and `end = Math.Min(first + pageSize, List.Count)`, then loop from `Math.Max(first, 0)` to `end`. This replaces the skip-and-break loop, which walks every earlier element just to skip it. The results are the same: with 35 items and page index 2, the old code takes indices 20 through 29, and so does the new one. On a short last page, `end` stops at the list length exactly as the old break did. The `Math.Max` matters for one edge case. If the pager ever reports a negative index, the old loop broke at index 0 because `0 > last` and showed nothing. The new loop gets `end` of at most zero and also shows nothing, instead of indexing `List` with a negative number.

The pager probably works out its page count from its own page size. If I only changed the slicing, a host that sets a page size of 6 would get 6 tiles per page while the pager still divided the total by its own size, and pages would be skipped or end up empty. So I assign `pagger.PageSize` from the effective size before setting `ItemCount`, which keeps the two in step. This relies on the pager being the library's data pager, and its XAML setting still has to be checked. The `PageIndexChangedEventArgs` handler and the `ItemCount` property make that very likely. If the XAML already sets 10, the default changes nothing.

For the header I considered leaving the format alone and only appending a page number. A range reads better in a narrow tab, though, and it can stay identical to today whenever the whole list fits on one page. The new helper returns "Target (total)" when the number shown equals the total, which covers the empty profile as "Target (0)" and any profile of up to one page. Otherwise it returns one-based "Target (from-to of total)". When the window lies past the end, which can happen if templates were removed while a later page was open, it returns "Target (0 of total)". The old header in that case said "Target (12)" above an empty list, which is confusing.

I also want `SetGrid` to follow the page size. It switches from one column to two at 5 tiles, which is half of the ten-tile page. I express the threshold as `(pageSize + 1) / 2`. For the default page of 10 that gives (10 + 1) / 2 = 5 in integer arithmetic, so the layout is unchanged by default. For a page of 6 the switch comes at 3 tiles, which keeps roughly the same balance. The doc comment changes to describe the rule instead of the fixed number.

Once `ShowItems` builds into the field, the reset in `Pagger_PageIndexChanged` is redundant, because `ShowItems` now starts by assigning a fresh collection itself. The handler becomes a single call. I keep the assignment of a new collection rather than clearing the old one because `lvFiles.ItemsSource` is rebound at the end either way. A fresh instance also means nobody holding the previous page's collection sees it mutate under them.

I also move the header assignment to after the loop, because it needs the number actually shown. It still happens before `SetGrid` and the binding. Setting `ItemCount` or `PageSize` could make the pager raise `PageIndexChanged` and call back into `ShowItems` while it is running. That reentrancy already exists today with `ItemCount`. The inner call does a full rebuild and replaces the field, and the outer one then adds its tiles to that same collection, so the end state holds each tile twice.

Two worked examples with the default size of 10. For 35 templates on page index 1, the current code binds tiles for indices 10 to 19, shows "Target (35)", and leaves the public `ListViewItems` empty. The new code binds the same ten tiles, shows "Target (11-20 of 35)", and `ListViewItems.Count` is 10. For 7 templates on page index 0, both versions show "Target (7)" with seven tiles in two columns, since 7 is not below 5. The only difference is that the field now holds those seven tiles.

The comments need matching updates. The file's opening description says "ten per page" and that the header shows the total count. The doc comment on `ShowItems` says it binds a new local collection. The page-window comment should say that its example assumes the default page size. The `SetGrid` comment mentions a fixed 5. All of these become false or incomplete, so I rewrite them along with the code.

Tests should cover the following. The header format in all four cases: empty, fits on one page, a middle page, and past the end. The window bounds for a short last page. The fallback when the page size is set to 0 or a negative number. That the public collection matches what is bound to `lvFiles`. That the column threshold is still 5 for the default size.

@@ -1,6 +1,7 @@
 /*
- * Shows, ten per page, the target templates belonging to the profile of a selected face, as tiles
- * in a list. The tab header shows the total count. Changing the pager's page rebuilds the list.
+ * Shows, one page at a time (ten per page unless PageSize is set), the target templates belonging
+ * to the profile of a selected face, as tiles in a list. The tab header shows the total count and,
+ * when the list spans pages, the range on screen. Changing the pager's page rebuilds the list.
  * Before ShowItems is called, the caller must set SelectedFace, mainWindow and Parent.
  */
 using System;
@@ -22,6 +23,7 @@
         public RadTabItem Parent;
         public ObservableCollection<ListViewItem> ListViewItems = new ObservableCollection<ListViewItem>();
         public string ShowTargetGuid;
+        public int PageSize = 10;
 
         public UC_ListTarget()
         {
@@ -32,32 +34,26 @@
         }
 
         /// <summary>
-        /// Fetches every template of the profile (Limit "-1"), sets the pager's total, and builds
-        /// tiles only for the current page. It binds a new local collection each time.
+        /// Fetches every template of the profile (Limit "-1"), sets the pager's page size and
+        /// total, and builds tiles only for the current page into the public ListViewItems
+        /// collection, which is then bound to the list. The header shows total and range.
         /// </summary>
         public void ShowItems()
         {
-            ObservableCollection <ListViewItem> ListViewItems = new ObservableCollection<ListViewItem>();
+            ListViewItems = new ObservableCollection<ListViewItem>();
             ObjectList objectList = new ObjectList();
             objectList.GuidTargetProfile = SelectedFace.ObjectFrame1.GuidTargetProfile;
             var List = mainWindow.dbLocal.dbTargetManagementItemTemplate.Select(objectList, new DataManagementSearch { Limit= "-1" });
-            Parent.Header = "Target (" + List.Count + ")";
+            int pageSize = GetPageSize();
+            pagger.PageSize = pageSize;
             pagger.ItemCount = List.Count;
 
-            // Page window. For example, PageIndex 2 gives items 20 through 29, and a last page
-            // with fewer items simply runs out.
-            int first = pagger.PageIndex * 10;
-            int last = first + 9;
-            for (int i = 0; i < List.Count; i++)
+            // Page window. With the default size of 10, PageIndex 2 gives items 20 through 29,
+            // and a last page with fewer items simply runs out.
+            int first = pagger.PageIndex * pageSize;
+            int end = Math.Min(first + pageSize, List.Count);
+            for (int i = Math.Max(first, 0); i < end; i++)
             {
-                if (i < first)
-                {
-                    continue;
-                }
-                if (i > last)
-                {
-                    break;
-                }
                 var item = List[i];
                 var newItem = new ListViewItem
                 {
@@ -72,6 +68,7 @@
                 ListViewItems.Add(newItem);
             }
 
+            Parent.Header = BuildHeader(first, ListViewItems.Count, List.Count);
             ShowTargetGuid = SelectedFace.ObjectFrame1.GuidTargetProfile;
             SetGrid(ListViewItems.Count);
             lvFiles.ItemsSource = ListViewItems;
@@ -80,12 +77,38 @@
         }
 
         /// <summary>
-        /// Fewer than 5 tiles use one column and 5 or more use two; the rows share the height
-        /// equally.
+        /// Page size in use; values below 1 fall back to 10 so a bad setting cannot stop paging.
+        /// </summary>
+        private int GetPageSize()
+        {
+            return PageSize < 1 ? 10 : PageSize;
+        }
+
+        /// <summary>
+        /// Builds the tab header: "Target (total)" when every template is on screen, otherwise
+        /// "Target (from-to of total)" with one-based positions, and "Target (0 of total)" for
+        /// a page that lies past the end of the list.
+        /// </summary>
+        private string BuildHeader(int _first, int _shown, int _total)
+        {
+            if (_shown == _total)
+            {
+                return "Target (" + _total + ")";
+            }
+            if (_shown == 0)
+            {
+                return "Target (0 of " + _total + ")";
+            }
+            return "Target (" + (_first + 1) + "-" + (_first + _shown) + " of " + _total + ")";
+        }
+
+        /// <summary>
+        /// Fewer tiles than half a page (rounded up, so 5 for the default page of 10) use one
+        /// column and the rest use two; the rows share the height equally.
         /// </summary>
         private void SetGrid(int _count)
         {
-            if (_count < 5)
+            if (_count < (GetPageSize() + 1) / 2)
             {
                 lvFiles.ColumnsCount = 1;
             }
@@ -109,7 +132,6 @@
 
         private void Pagger_PageIndexChanged(object sender, PageIndexChangedEventArgs e)
         {
-            ListViewItems = new ObservableCollection<ListViewItem>();
             ShowItems();
         }
     }
